Saving currently empties the stored file before the new content exists. If an object cannot be serialised, or the process is killed part-way through a write, the last good copy is lost and later loads give null. A save that does not finish must leave the previously stored version loadable, and a failed first save should leave no file behind. Existence checks, deletion and loading a whole folder must stay consistent with this: no half-written entries, no missing ones, no deleted ones coming back. The JSON, file names and error reporting stay as they are.

The weakness is in how SaveAsync opens its target. It calls File.CreateText on fullPath first and only then asks JsonConvert for the text. CreateText truncates, so from that moment the previous content is gone, whatever happens next. The comment above the call says as much: if SerializeObject throws, the exception is logged and the file is left empty.

Take a stored queue.json holding {"Id":7} and a save of an object whose property getter throws. Under the present lines the file is truncated, the exception is logged, the writer is disposed and the task completes normally. The file now has zero length, a later load deserialises an empty string, and that yields null. With the new lines the text goes to queue.json.~saving, the same exception is logged, that sibling is deleted, and queue.json still holds {"Id":7}.

Serialising before opening the file would cure that one case and nothing more. A process killed during the write would still leave a truncated target, and on Android being killed in the background is ordinary life for an app. So I want the new content complete in a sibling file before the stored one is touched at all.

Once the sibling is complete it has to take the real name. File.Replace is the obvious candidate, but how it behaves when interrupted depends on the runtime beneath it. I prefer a sequence of plain moves whose intermediate states I can name: move the stored file to a .~previous name, move the new one in, then delete the previous one. At every point either the real name or the .~previous name holds a complete version.

That sequence has one awkward state, where the real name is absent and only .~previous exists. RestoreInterruptedSave deals with exactly that: if the real file is missing and the previous one is there, it moves the previous one back. In every other state it does nothing. I restore the older version rather than adopting the .~saving file, because a leftover .~saving file may be incomplete and its name alone does not say which.

PromoteTemporaryFile has to run that restore before anything else. Otherwise a save following an interrupted one would find no real file, skip the step that moves it aside, and end by deleting the only older copy while depending entirely on the last move having worked. Restoring first brings it back to the normal case. A stale .~previous beside an existing real file is simply deleted before the move, since File.Move refuses an existing destination.

I keep the error handling in SaveAsync shaped as it is. The try block stays inside the using, so whatever is logged and swallowed today still is, and whatever surfaces when opening or disposing the writer still faults the task. The only addition is a flag set after sw.Write, which decides between promoting and discarding. If disposal throws, neither happens and a .~saving file stays behind; the next save of that name truncates it, and nothing reads it meanwhile. The moves can also throw, and those faults reach the caller as well.

A first save that fails behaves differently from now on. Today it creates an empty file, so an existence check probably answers true for something that loads as null. With the sibling discarded there is no file at all. Loading still gives null, and the existence answer becomes honest.

LoadAsyncCore calls the restore inside the lock and inside its try, so a load after an interrupted save returns the older version instead of null, and a failure while restoring is logged like any other read failure. A file that was never saved has no .~previous sibling, so it still ends in FileNotFoundException and null.

ExistsAsync and DeleteAsync do not take the lock in their own bodies today. That starts to matter, because between the two moves the real name is briefly absent and an unlocked check could answer false for a file that is being saved. Both now hold SerializeLock; a C# lock is re-entrant, so it does no harm if the inherited Exists or Delete takes the same one. Both can therefore wait for a running save, on a pool thread.

Deletion needs more care than that. If a .~previous file survived beside the real one, deleting only the real one would let the next load bring the old content back. So I restore first, then remove both siblings, then call Delete last. If the process dies in between, the real file is still there and the deletion has merely not happened yet. This relies on Delete resolving a name the same way CreateFullFilePathFromFileName does, which is probably so but worth checking in the base class.

LoadAllAsync hands every path from EnumerateFiles to the loader, so sibling files would turn up as extra items. Suppose a folder holds a.json, b.json.~previous, c.json and c.json.~saving. The present loop would try all four as entries. The new listing first restores b.json, then leaves out anything with either suffix, and loads a.json, b.json and c.json. It also becomes a snapshot, because restoring files under a lazy enumeration is asking for trouble. The listing now needs the lock, so I run it on the pool rather than make the caller's thread wait for a save. ConfigureAwait(false) on that await means a caller that blocks on the result for an empty or absent folder, which completes synchronously today, does not get stuck.

Some limits remain. Disposing the writer hands the bytes to the operating system but does not force them to the device, so this protects against exceptions and a killed process, not fully against a sudden power cut. Names grow by up to ten characters while a save runs, which only matters close to the file system's limit. A genuine entry ending in one of the two suffixes would be skipped or renamed by the folder load, which is why I pick suffixes nobody is likely to choose. Any other code that lists these folders directly still has to be checked for the same siblings.

Tests should pin the states rather than the mechanics. A save whose serialisation throws keeps the old object loadable, and on a new name leaves nothing that exists. With only the .~previous file on disk, loading, checking and the folder load all find the entry. With both the real and the .~previous file present, a delete followed by a load gives null. A normal save leaves exactly one file, with the same JSON as before.

@@ -3,6 +3,9 @@
  * thread pool and take the shared SerializeLock, so reads and writes through any AndroidFileIOBase
  * subclass using that lock do not overlap. The first save in the process also makes sure the
  * version folder exists. Load failures are logged and come back as null.
+ *
+ * A save writes to a temporary sibling and then swaps it in, keeping the stored version under a
+ * second sibling name until the swap is done. An interrupted swap is undone on the next access.
  */
 namespace GarvaTo.Droid.BackgroundAudio.ClientSpecific
 {
@@ -33,6 +36,14 @@
         /// Static, so the version folder check runs once per process, not once per instance.
         /// </summary>
         private static bool _hasInitialised;
+        /// <summary>
+        /// Marks the sibling a save writes to. Such a file may be incomplete and is never loaded.
+        /// </summary>
+        private const string TemporarySuffix = ".~saving";
+        /// <summary>
+        /// Marks the stored version that is set aside while a save swaps in the new one.
+        /// </summary>
+        private const string PreviousSuffix = ".~previous";
         public AndroidSerialiser(Context context) : base(context)
         {
             _minimalSettings = new JsonSerializerSettings
@@ -51,14 +62,18 @@
                 {
 					EnsureVersionedFilePathExists();
 
-                    // File.CreateText truncates the file before serialisation. If SerializeObject
-                    // throws, the exception is logged and the file is left empty.
-                    using (var sw = File.CreateText(fullPath))
+                    // The new content goes to a temporary sibling. If SerializeObject throws, the
+                    // exception is logged and the stored file stays as it was.
+                    var temporaryPath = fullPath + TemporarySuffix;
+                    var isWritten = false;
+
+                    using (var sw = File.CreateText(temporaryPath))
                     {
 						try
 						{
 							var json = JsonConvert.SerializeObject(obj, Formatting.None, _minimalSettings);
 							sw.Write(json);
+							isWritten = true;
 						}
 						catch (Exception ex)
 						{
@@ -69,6 +84,15 @@
 								Debugger.Break();
 							}
 						}
+                    }
+
+                    if (isWritten)
+                    {
+                        PromoteTemporaryFile(fullPath);
+                    }
+                    else
+                    {
+                        DeleteIfPresent(temporaryPath);
                     }
                 }
 			});
@@ -89,6 +113,57 @@
 			_hasInitialised = true;
 		}
 
+		/// <summary>
+		/// Swaps the completely written temporary sibling in for the stored file. At every step
+		/// either the real name or the previous name holds a complete version.
+		/// Called only while SerializeLock is held.
+		/// </summary>
+		private static void PromoteTemporaryFile(string fullPath)
+		{
+			var previousPath = fullPath + PreviousSuffix;
+
+			RestoreInterruptedSave(fullPath);
+
+			if (File.Exists(fullPath))
+			{
+				// File.Move does not overwrite, so a stale copy has to go first
+				DeleteIfPresent(previousPath);
+				File.Move(fullPath, previousPath);
+			}
+
+			File.Move(fullPath + TemporarySuffix, fullPath);
+			DeleteIfPresent(previousPath);
+		}
+
+		/// <summary>
+		/// Puts the previous version back if a save stopped after setting it aside and before the
+		/// new one took its place. Does nothing in any other state.
+		/// Called only while SerializeLock is held.
+		/// </summary>
+		private static void RestoreInterruptedSave(string fullPath)
+		{
+			var previousPath = fullPath + PreviousSuffix;
+
+			if (!File.Exists(fullPath) && File.Exists(previousPath))
+			{
+				File.Move(previousPath, fullPath);
+			}
+		}
+
+		private static void DeleteIfPresent(string fullPath)
+		{
+			if (File.Exists(fullPath))
+			{
+				File.Delete(fullPath);
+			}
+		}
+
+		private static bool IsSaveSibling(string fullPath)
+		{
+			return fullPath.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+				|| fullPath.EndsWith(PreviousSuffix, StringComparison.Ordinal);
+		}
+
 		public Task<T> LoadAsync<T>(string fileName) where T : class
 		{
 			var fullPath = CreateFullFilePathFromFileName(fileName);
@@ -96,14 +171,22 @@
 		}
 
 		/// <summary>
-		/// isExternalStorage is not used. The result is true unless Delete throws, which faults the
-		/// task.
+		/// isExternalStorage is not used. The result is true unless a file operation throws, which
+		/// faults the task. Siblings left by a save go first, so they cannot bring the file back.
 		/// </summary>
 		public Task<bool> DeleteAsync(string fileName, bool isExternalStorage = false)
 		{
 			return Task.Run(() =>
 			{
-				Delete(fileName);
+				var fullPath = CreateFullFilePathFromFileName(fileName);
+
+				lock (SerializeLock)
+				{
+					RestoreInterruptedSave(fullPath);
+					DeleteIfPresent(fullPath + PreviousSuffix);
+					DeleteIfPresent(fullPath + TemporarySuffix);
+					Delete(fileName);
+				}
 
 				return true;
 			});
@@ -113,27 +196,31 @@
 		{
 			return Task.Run(() =>
 			{
-				return Exists(fileName);
+				var fullPath = CreateFullFilePathFromFileName(fileName);
+
+				// without the lock a file could seem missing in the middle of a save
+				lock (SerializeLock)
+				{
+					RestoreInterruptedSave(fullPath);
+					return Exists(fileName);
+				}
 			});
 		}
 
 		/// <summary>
 		/// Files are read one after another, and entries that come back null, from a missing or
-		/// unreadable file, are skipped. The full paths from EnumerateFiles go straight to
+		/// unreadable file, are skipped. The full paths from ListStoredFiles go straight to
 		/// LoadAsyncCore, because LoadAsync would resolve them a second time.
 		/// </summary>
 		public async Task<IList<T>> LoadAllAsync<T>(string path) where T : class
 		{
 			var items = new List<T>();
-
-			IEnumerable<string> fileNames = new List<string>();
-
-			if (Directory.Exists(this.CreateFullFilePathFromFileName(path)))
-			{
-				fileNames = Directory.EnumerateFiles(this.CreateFullFilePathFromFileName(path));
-			}
-
-			foreach (var fullPath in fileNames)
+			var folderPath = this.CreateFullFilePathFromFileName(path);
+
+			// The listing waits for SerializeLock, so it is kept off the caller's thread.
+			var fullPaths = await Task.Run(() => ListStoredFiles(folderPath)).ConfigureAwait(false);
+
+			foreach (var fullPath in fullPaths)
 			{
 				var value = await LoadAsyncCore<T>(fullPath);
 				if (value != null)
@@ -145,6 +232,28 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the stored files in a folder, without the siblings that belong to
+		/// saves. Interrupted saves are undone first, so their files are listed too.
+		/// </summary>
+		private List<string> ListStoredFiles(string folderPath)
+		{
+			lock (SerializeLock)
+			{
+				if (!Directory.Exists(folderPath))
+					return new List<string>();
+
+				foreach (var previousPath in Directory.GetFiles(folderPath, "*" + PreviousSuffix))
+				{
+					RestoreInterruptedSave(previousPath.Substring(0, previousPath.Length - PreviousSuffix.Length));
+				}
+
+				return Directory.EnumerateFiles(folderPath)
+					.Where(fullPath => !IsSaveSibling(fullPath))
+					.ToList();
+			}
+		}
+
 		private Task<T> LoadAsyncCore<T>(string fullPath) where T : class
 		{
 			return Task.Run(() => {
@@ -152,6 +261,8 @@
 				{
 					lock (SerializeLock)
 					{
+						RestoreInterruptedSave(fullPath);
+
                         // Any read failure, including a missing file, passes to the handlers
                         // below. A missing file therefore gives null.
                         var json = File.ReadAllText(fullPath);
